The method that turns the terminal's answer into the response the web page reads is harder to follow than it should be. The amount conversion sits inside the larger object as a conditional with its own nested initializer, and it spells out the same long path for every amount. The transaction ids and card details are each reached for twice as well.

Please tidy this so that the overall mapping reads as a flat list of fields and the amounts can be reviewed on their own. The result must stay exactly the same, including null for any part the terminal leaves out.

ToEftTransaction takes a TransactionResponse from the terminal and builds the EFTTransactionResponse that the web page reads. Most of it is plain copying: AuthorizationStatus, ResultCode, TransactionType and so on go across one to one. Where it becomes awkward is the handling of the parts that may be absent, namely Ids, CardDetails, AmountBreakdown and the two receipts.

The amounts are the worst of it. In the middle of an object initializer there is a conditional expression whose second branch opens another object initializer, two levels deep. The path response.AmountBreakdown appears seven times there, once for the null test and once for each of the six values. Somebody checking whether, say, the tip goes to the right field has to read past the same prefix on every line, and somebody checking the outer object has to find where the inner one ends before reaching the receipts.

The cause is simply that two conversions share one expression. One flattens the terminal's answer, and the other translates one amount type into the page's own NavAmountBreakdown. The second has its own rule, which is that no amounts in means null out, so it deserves a place where that rule is stated once and clearly. I want to give it a private method in the same static class and let the outer initializer just name the result.

I make that method take the whole TransactionResponse instead of only its amounts. It is a private step of this one mapping, so it has no need to be more general, and it can then own the question of whether there are amounts at all. If the caller kept the null test and the method did only the copying, the outer initializer would still carry a conditional, and half of the rule would stay behind in the place I am trying to flatten. Inside the method a local holds the amounts, an early return covers the missing case, and the six assignments become short enough to compare at a glance.

I considered making the conversion a public extension method, since the class already offers one. Nothing in this mapping calls for that. A public method would become something other code can lean on, and the purpose here is only to make the existing one readable. Keeping it private leaves the public surface at the single ToEftTransaction method, with the same signature.

Ids and CardDetails have a milder form of the same repetition. Each is fetched twice, once per field, with a null-conditional access both times. I read each into a local at the top and keep the ?. on the local. I do not want to swap these for if blocks that assign after construction: that would break up the single initializer and take more lines to say what the operator already says. I also do not want a method for each, because two short assignments do not carry enough weight to justify one.

The receipts stay as they are. The two lines look alike, but each is already one complete expression that yields null when its receipt is missing and the list of text lines otherwise. A shared method would need either the receipt type as a parameter or a selector passed in, and the call would end up about as long as the expression it replaces. It would also invite a subtle difference for a receipt that exists but has no Lines collection, where today's Select call throws. Leaving both lines alone avoids that question altogether.

Take an answer whose amounts are a total of 120, a tax of 20, zero for cashback, surcharge and tip, and the currency code EUR. Today the null test is false, the nested initializer runs, and the page gets a NavAmountBreakdown with exactly those six values. Under the new arrangement the method finds the amounts present, skips the early return and fills the same six properties from the same six sources. A new object is created on each call in both cases, so the page's copy remains independent of the terminal's.

Now take a declined answer with no Ids, no CardDetails and no AmountBreakdown. Today ClientID, EFTTransactionId, CardNumber and CardIssuer all come out as null through the ?. operator, and AmountBreakdown is null through the conditional. Afterwards the two locals are null and the same operator on them gives the same four nulls, while the new method returns null at its guard. A partly filled answer, with ids but no card, behaves the same way, because the two locals are independent of each other.

There is one naming trap that I want to leave undisturbed. ClientID is filled from the TransactionId of the ids, while EFTTransactionId is filled from the property of the same name. At first glance the first pairing looks like a slip, but it reads as intended, with the page's own id travelling as the transaction id. Moving to a local must not tempt anyone into straightening it out, so the pairing stays exactly as it stands.

As for the rest of the program, the web view activity also creates EFTTransactionResponse objects directly for declined and unsupported requests and sets a few properties on them. Neither that class nor any of its properties changes, so that code is unaffected. The order in which the response declares its properties is also left alone, which matters if the object is serialized for the page, as it probably is.

A test for this should pin down the mapping instead of its structure. One case should give all six amounts distinct values, so that two swapped fields cannot cancel each other out, and check each one on the result. A second should leave out the ids, the card details and the amounts, and expect null in all five places without an exception. A third should supply ids with different TransactionId and EFTTransactionId values and confirm which ends up in ClientID. All three describe what the method does today, so they can be written first and should hold before and after.

@@ -58,6 +58,9 @@
         /// </summary>
         public static EFTTransactionResponse ToEftTransaction(this TransactionResponse response)
         {
+            var ids = response.Ids;
+            var card = response.CardDetails;
+
             return new EFTTransactionResponse
             {
                 Command = response.TransactionType.ToString(),
@@ -66,21 +69,36 @@
                 ResultCode = response.ResultCode,
                 TransactionType = response.TransactionType,
                 TenderType = response.TenderType,
-                ClientID = response.Ids?.TransactionId,
-                EFTTransactionId = response.Ids?.EFTTransactionId,
-                CardNumber = response.CardDetails?.CardNumber,
-                CardIssuer = response.CardDetails?.CardIssuer,
-                AmountBreakdown = response.AmountBreakdown == null ? null : new NavAmountBreakdown
-                {
-                    TotalAmount = response.AmountBreakdown.TotalAmount,
-                    TaxAmount = response.AmountBreakdown.TaxAmount,
-                    CashbackAmount = response.AmountBreakdown.CashbackAmount,
-                    SurchargeAmount = response.AmountBreakdown.SurchargeAmount,
-                    TipAmount = response.AmountBreakdown.TipAmount,
-                    CurrencyCode = response.AmountBreakdown.CurrencyCode
-                },
+                ClientID = ids?.TransactionId,
+                EFTTransactionId = ids?.EFTTransactionId,
+                CardNumber = card?.CardNumber,
+                CardIssuer = card?.CardIssuer,
+                AmountBreakdown = ToNavAmountBreakdown(response),
                 CustomerReceipt = response.CustomerReceipt?.Lines.Select(l => l.Line).ToList(),
                 MerchantReceipt = response.MerchantReceipt?.Lines.Select(l => l.Line).ToList()
+            };
+        }
+
+        /// <summary>
+        /// The amounts of the terminal's answer in the shape the web page reads; null when the
+        /// answer carries no amounts.
+        /// </summary>
+        private static NavAmountBreakdown ToNavAmountBreakdown(TransactionResponse response)
+        {
+            var amounts = response.AmountBreakdown;
+            if (amounts == null)
+            {
+                return null;
+            }
+
+            return new NavAmountBreakdown
+            {
+                TotalAmount = amounts.TotalAmount,
+                TaxAmount = amounts.TaxAmount,
+                CashbackAmount = amounts.CashbackAmount,
+                SurchargeAmount = amounts.SurchargeAmount,
+                TipAmount = amounts.TipAmount,
+                CurrencyCode = amounts.CurrencyCode
             };
         }
     }
